When an ad or a rewarded video fails to load, the ad test screen gives no sign of it. The button goes on saying "Loading Ad...", so a failed load looks just like a slow one unless someone is reading the log. Please make a waiting button say that its load has failed, and how many times in a row, so that repeated failures can be told from a single one. A successful load should start the count afresh. A button with no failures keeps its present loading text, and failures must not change whether a button can be pressed.

Both load failure callbacks, OnAdFailedToLoad and OnRewardedVideoAdFailedToLoad, do nothing but write a log line. A button that is waiting for an ad has already been given the text "Loading Ad..." by the not-ready branch of its update method, and a failure never touches it. On a screen meant for trying out the ad API, that hides one of the outcomes a tester most wants to see. On a device with no log attached, an endless "Loading Ad..." could mean a slow network or a load that has failed five times over.

The screen needs to remember failures, not just react to one. I keep a count per button, adLoadFailures and videoAdLoadFailures, raised in the failure callback and set back to zero in the loaded callback. A count tells more than a fixed failure text would: if the API tries again by itself, which it probably does, the number climbs, and the tester can see that attempts are being made and are failing. The two counts stay separate because a failing rewarded video says nothing about the ordinary ad.

The simplest approach would be to assign a failure text to the label directly inside each failure callback. I decide against it because the not-ready branch also runs on dismissal, and it would write "Loading Ad..." over whatever the callback had put there. Instead, that branch picks its text from the count, through a small helper, UnavailableText, that both buttons share. Whichever path leads to a disabled button, the text then agrees with what has happened since the last successful load.

Take a waiting ad button that receives two failures. Today the label reads "Loading Ad..." after the first and again after the second. With the count, it reads "Ad load failed 1 time" and then "Ad load failed 2 times". If OnAdLoaded follows, the count goes to zero before the button is updated as ready, and a dismissal after that brings back "Loading Ad...", exactly as now.

The less obvious case is a failure that arrives while the button is still enabled, for instance if the API fetches the next ad while the current one is on screen. Disabling the button there would be a new behaviour that nobody wants, so the failure callback only refreshes a button that is already disabled. The failure is still counted. When OnAdDismissed then passes false, the label becomes "Ad load failed 1 time", where today it would claim to be loading. I could ask the API's ready flag instead of the button, but I would have to check when that flag changes relative to the callback, and the button's own state answers the question directly.

This means a failure never alters enabled in either direction: a disabled button is set to disabled again, and an enabled one is skipped. That matters beyond this screen, since DeveloperScreenTests asserts that ShowVideoAdButton is not enabled, and a failed load must not upset that. The text for zero failures is the same string as before, so anything that looks for "Loading Ad..." on a button that has seen no failure still finds it.

One limit remains. None of the callbacks I touch announces the start of a load, so after a failure the label keeps the failure count until a load succeeds, even if a new attempt is under way. I think that is the honest thing to show, as the count is a fact and a fresh attempt would be a guess. Two comments need to follow: the summary on OnAdFailedToLoad, which says failures are only logged, and the remark in OnAdDismissed that promises the loading text until the next load.

Tests should pin down the label after one and after two failures, including the singular and plural wording, and the return to "Loading Ad..." after a load and a dismissal. They should also cover a failure on an enabled button, which must leave both its text and its enabled state alone until it is dismissed, and check that a video failure leaves the other button's label unchanged.

@@ -67,7 +67,7 @@
         else
         {
             this.showAdButton.enabled = false;
-            this.buttonText.text = "Loading Ad...";
+            this.buttonText.text = UnavailableText(this.adLoadFailures);
         }
     }
 
@@ -90,9 +90,28 @@
         else
         {
             this.showVideoAdButton.enabled = false;
-            this.button2Text.text = "Loading Ad...";
-        }
-    }
+            this.button2Text.text = UnavailableText(this.videoAdLoadFailures);
+        }
+    }
+
+    /// <summary>
+    /// The label for a disabled button. The count is the load failures since the last successful
+    /// load; 0 gives "Loading Ad...", 1 gives "Ad load failed 1 time" and 2 gives "Ad load failed
+    /// 2 times".
+    /// </summary>
+    private static string UnavailableText(int failures)
+    {
+        if (failures == 0)
+        {
+            return "Loading Ad...";
+        }
+
+        return string.Format("Ad load failed {0} time{1}", failures, failures == 1 ? string.Empty : "s");
+    }
+
+    // Load failures in a row for each button; a successful load sets its count back to zero.
+    int adLoadFailures = 0;
+    int videoAdLoadFailures = 0;
 
     int rewardsEarned = 0;
 
@@ -149,16 +168,23 @@
     public void OnAdLoaded()
     {
         Debug.Log("LormeVelAdAPITest: OnAdLoaded");
+        this.adLoadFailures = 0;
         UpdateShowAdButton(true);
     }
 
     /// <summary>
-    /// Load failures are only logged, so the button keeps its loading label until another callback
-    /// updates it.
+    /// Load failures are counted and shown on a waiting button until the next successful load.
     /// </summary>
     public void OnAdFailedToLoad()
     {
         Debug.Log("LormeVelAdAPITest: OnAdFailedToLoad");
+        this.adLoadFailures++;
+
+        // An enabled button keeps its label; the failures show once it is disabled.
+        if (!this.showAdButton.enabled)
+        {
+            UpdateShowAdButton(false);
+        }
     }
 
     public void OnAdShown()
@@ -169,8 +195,8 @@
     public void OnAdDismissed()
     {
         Debug.Log("LormeVelAdAPITest: OnAdDismissed");
-        // After a dismissal the button stays disabled with the loading text until OnAdLoaded
-        // enables it again.
+        // After a dismissal the button stays disabled until OnAdLoaded enables it again. It shows
+        // the loading text, or the load failures if there are any since the last load.
         UpdateShowAdButton(false);
     }
 
@@ -189,12 +215,20 @@
     public void OnRewardedVideoAdLoaded()
     {
         Debug.Log("LormeVelAdAPITest: OnRewardedVideoAdLoaded");
+        this.videoAdLoadFailures = 0;
         UpdateShowVideoAdButton(true);
     }
 
     public void OnRewardedVideoAdFailedToLoad()
     {
         Debug.Log("LormeVelAdAPITest: OnRewardedVideoAdFailedToLoad");
+        this.videoAdLoadFailures++;
+
+        // As with the ad button, only a waiting button is relabelled.
+        if (!this.showVideoAdButton.enabled)
+        {
+            UpdateShowVideoAdButton(false);
+        }
     }
 
     public void OnRewardedVideoAdFailedToPlay()
